The changelog tests can check the view model before the load they are testing has finished. In the missing-file test, the error from the first load can satisfy the wait meant for the second, and the first load is not waited for at all. The shipped-release test stops waiting at the first sign of entries or an error, even if the rest is not yet filled in. Each check should wait for the very state it expects. If that state never arrives, the test must still fail with the ordinary expected/actual message, after at most about five seconds.

The header comment says why these tests poll at all: the view model's flags may be set after the load command returns. `Until` handles that by testing a boolean every 10 ms for up to 500 rounds, then returning silently so that the asserts after it can fail. That only works if the boolean describes the state those asserts are about to check, and in the changelog tests it doesn't.

The clearest case is the missing-file test. It uses one view model for two loads. After the first load it asserts the text "Nem található changelog adat a kimeneti könyvtárban.", so an error is already showing. It then writes an index naming version 0.9.0, loads again and waits for `vm.HasError`. Unless the second load clears that flag before the command returns, the flag is left over from the first load, `done()` is true in round zero and no delay happens. If the new message lands 30 ms later, the assert for "A kiválasztott verzió részletes changelog fájlja nem található." reads the old text and fails, although the view model is behaving correctly. The first load is also asserted with no wait at all, which contradicts the header's own reasoning.

The shipped-release test has a milder form of the same fault. It waits for `HasEntries || HasError` and then checks the selected release, the meta line, three visible entries and the category groups with their icons. Nothing in the test establishes that the groups are complete once `HasEntries` turns true. Whether the view model fills them in that order still has to be checked, but the test shouldn't depend on it.

I could keep `Until` and write a sharper condition for each wait, for instance comparing `ErrorMessage` with the expected text. That would state every expectation twice, once as a condition and once as an assert, and the two could drift apart again, which is how this problem arises. Making `Until` throw on timeout would also leave the stale flag accepted, and it would replace a useful expected/actual message with a bare timeout. So I replace it with `Eventually`, which takes the asserts themselves and repeats them until they all pass in the same round.

On timeout the helper has to stay as informative as the asserts are today. An exception filter does this: while `i < 500` the failure is caught and followed by a 10 ms delay, and in the next round the filter is false, so the assert's own exception leaves the helper untouched. The time budget stays at 500 delays. I catch `Exception` rather than only xUnit's type because `vm.SelectedRelease!.Version` throws a null reference while nothing is selected, indexing `CategoryGroups[1]` throws while the list is short, and enumerating a collection that is being filled can throw too. All of these mean "not yet" until the budget runs out.

With the example above, the first round of the second load now sees the old index message, the equality fails, and the helper waits and tries again. After about 30 ms the message, the title "0.9.0" and the empty groups hold together and the test moves on. Keeping `Assert.Empty(vm.CategoryGroups)` in the same block as the message matters, because an empty group list on its own could just as well describe a load that hasn't got that far.

There is a cost. In the shipped-release test an error currently ends the wait early; now a load that ends in an error keeps retrying for the whole budget before it fails. A wrong expectation anywhere in these blocks also takes about five seconds to show up. A passing run pays only for the rounds it needs, and if the state is already there it doesn't delay at all.

Every existing expectation stays with the same values. The only gap left is that a state which is right for a moment and then changes would pass, but the present checks also look only once, so nothing is lost there. The header comment names `Until`, so it has to describe the new waiting as well.

@@ -2,7 +2,8 @@
  * Tests the about view, the changelog view and settings persistence, with a module initializer
  * that points HOME and XDG_CONFIG_HOME at a per-process temp folder before any test runs, so the
  * settings file and database registry land there. The changelog tests run the load command and
- * then poll through Until, since the view model's flags may be set after the command returns. The
+ * then repeat their asserts through Eventually, since the view model may reach its final state
+ * after the command returns and a flag may still be left from an earlier load. The
  * settings test saves, reloads and compares JSON serializations. The registry test switches
  * AppSettings.Instance.DuckDbDirectory and restores it in finally, which is why the class joins
  * the AppSettings collection, whose members xUnit does not run in parallel.
@@ -36,12 +37,24 @@
 public class SettingsTests
 {
     /// <summary>
-    /// Polls done every 10 ms for at most 500 rounds, about 5 seconds, and returns silently on
-    /// timeout, leaving the asserts that follow to fail.
+    /// Repeats asserts every 10 ms until they all pass in one round. After 500 delays, about
+    /// 5 seconds, the failure of the last round is thrown as it is. Any exception counts as "not
+    /// yet", since a half-loaded view model may have no selection or too few groups.
     /// </summary>
-    private static async Task Until(Func<bool> done)
+    private static async Task Eventually(Action asserts)
     {
-        for (var i = 0; i < 500 && !done(); i++) await Task.Delay(10);
+        for (var i = 0; ; i++)
+        {
+            try
+            {
+                asserts();
+                return;
+            }
+            catch (Exception) when (i < 500)
+            {
+                await Task.Delay(10);
+            }
+        }
     }
 
     [Fact]
@@ -60,16 +73,18 @@
         // expectations below depend on that content.
         var vm = new ChangelogViewModel(new ChangelogService());
         await vm.LoadCommand.ExecuteAsync(null);
-        await Until(() => vm.HasEntries || vm.HasError);
 
-        Assert.Equal(typeof(ChangelogService).Assembly.GetName().Version!.ToString(3), vm.SelectedRelease!.Version);
-        Assert.Equal("1.0.0 • major", vm.SelectedReleaseMeta);
-        Assert.Equal(3, vm.VisibleEntries.Count);
-        // Groups come in this order, each with its icon, and the second group holds two of the
-        // three visible entries.
-        Assert.Equal(["documentation", "feature"], vm.CategoryGroups.Select(g => g.Category));
-        Assert.Equal(["📚", "✨"], vm.CategoryGroups.Select(g => g.Icon));
-        Assert.Equal(2, vm.CategoryGroups[1].Entries.Count);
+        await Eventually(() =>
+        {
+            Assert.Equal(typeof(ChangelogService).Assembly.GetName().Version!.ToString(3), vm.SelectedRelease!.Version);
+            Assert.Equal("1.0.0 • major", vm.SelectedReleaseMeta);
+            Assert.Equal(3, vm.VisibleEntries.Count);
+            // Groups come in this order, each with its icon, and the second group holds two of the
+            // three visible entries.
+            Assert.Equal(["documentation", "feature"], vm.CategoryGroups.Select(g => g.Category));
+            Assert.Equal(["📚", "✨"], vm.CategoryGroups.Select(g => g.Icon));
+            Assert.Equal(2, vm.CategoryGroups[1].Entries.Count);
+        });
     }
 
     [Fact]
@@ -80,17 +95,20 @@
         var dir = Directory.CreateTempSubdirectory("changelog").FullName;
         var vm = new ChangelogViewModel(new ChangelogService(dir));
         await vm.LoadCommand.ExecuteAsync(null);
-        Assert.Equal("Nem található changelog adat a kimeneti könyvtárban.", vm.ErrorMessage);
+        await Eventually(() => Assert.Equal("Nem található changelog adat a kimeneti könyvtárban.", vm.ErrorMessage));
 
         // The index names a release whose detail file is absent: the release is still selected by
         // title, but no category groups are built.
         File.WriteAllText(Path.Combine(dir, "changelog-index.json"), """{ "entries": [ { "file": "changelog-0.9.0.json", "version": "0.9.0" } ] }""");
         await vm.LoadCommand.ExecuteAsync(null);
-        await Until(() => vm.HasError);
 
-        Assert.Equal("A kiválasztott verzió részletes changelog fájlja nem található.", vm.ErrorMessage);
-        Assert.Equal("0.9.0", vm.SelectedReleaseTitle);
-        Assert.Empty(vm.CategoryGroups);
+        // The error of the first load may still be showing, so the new message itself is awaited.
+        await Eventually(() =>
+        {
+            Assert.Equal("A kiválasztott verzió részletes changelog fájlja nem található.", vm.ErrorMessage);
+            Assert.Equal("0.9.0", vm.SelectedReleaseTitle);
+            Assert.Empty(vm.CategoryGroups);
+        });
     }
 
     [Fact]
